An email can only be addressed to main recipients today. A caller who wants to copy someone in has to put that address in the same list as everyone else, so the copy looks like a direct recipient, and there is no way to send a copy that the others do not see. Let callers give optional copy and blind copy lists when sending, written with the same separators as the main list. At least one main recipient stays required, a bad address in either list should come back as an error Result, and existing calls must behave as they do now.

The class carries one recipient string, _to, next to the subject, the body and the attachments. Everything in that string ends up in the To collection of the message: the MailMessage constructor takes the first entry of liMailTo, and the loop in SendM calls mail.To.Add for each remaining one. No field, constructor parameter or argument of EmSendNoThread can say that an address is a copy rather than a direct recipient, although MailMessage already has the CC and Bcc collections for exactly that.

The consequence is easy to see with a value. Suppose a caller wants to write to two people and keep a third informed. The only option is to pass "one;two;three", with each word standing for an address. The present split sees a semicolon and yields three entries, all of which become To recipients. The third person looks like someone expected to act, and the first two always see the third. There is no input that gives a different outcome.

I want two optional lists, one for copies and one for blind copies, accepted wherever the attachments are accepted now. The natural entry point is EmSendNoThread, since it builds the instance and sends it in one step. The instance needs to remember the lists until SendM assembles the message, so there will be two more private fields, _cc and _bcc, filled by a new constructor that chains to the one taking attachments.

For the public surface I prefer overloads to optional parameters on the existing signatures. Optional parameters would keep source compatible, but they replace the four-argument method in the compiled assembly, and anything built against it would need rebuilding. With an overload, the four-argument EmSendNoThread stays and simply forwards with null for both lists. The constructors here are already layered as overloads, so this also matches how the class has grown so far.

I put the new arguments at the end, after anexos, as cc and then bcc. Placing them beside to would read nicely, but these are all plain strings, and a familiar prefix of to, assunto, mensagem, anexos makes it harder to swap a subject and a copy list by accident. The six-argument form cannot be confused with the three- or four-argument ones, because the argument counts differ.

Another possibility would be a pair of static properties, in the manner of the server settings that the class shares between instances. That would be wrong for this purpose: copies belong to one message, and a static value would leak into whatever is sent next, or into a message being prepared on another thread. Instance fields set at construction keep each message's recipients to itself.

The lists need a syntax, and the main list already has one. SendM prefers semicolons, falls back to commas, treats a string with neither as one recipient, and drops blank entries. Writing that a second and third time for copies would invite the rules to drift apart, so I move it into a private helper, SplitRecipients, and have all three lists go through it. The main list then gets the same array as before, and a caller has only one format to learn.

The helper has to cope with one thing the inline code never had to: a missing list. A null or blank string gives an empty array, so the loops over copies simply do nothing. For the main list this does not alter anything. An empty _to is still turned away by the length check just above the split, a null _to still fails at that same check, and a string of only spaces gave an empty array before because the filter removed its single blank entry.

One detail of the split deserves care. Kept entries are not trimmed, so "one, two" yields "one" and " two" with its leading space. It is tempting to tidy that while moving the code, but it would be a change to the main recipients that nobody asks for, and the address parser accepts surrounding whitespace anyway. I keep the rule and carry its comment along into the helper.

In SendM the additions belong right after the loop that fills To, before the body settings. Each copy goes to mail.CC and each blind copy to mail.Bcc. SmtpClient passes blind copies to the server as envelope recipients and does not write them into the message headers, so I do not need a separate send for each hidden address. One message still serves everyone, which also means the attachments are opened only once.

Take the new call with "one;two" as the main list, "three, four" as copies and null as blind copies. To receives two entries, CC receives "three" and " four", and Bcc stays empty. Under the present code the nearest equivalent, "one;two;three;four", puts all four in To. If instead the caller leaves both new lists null, both loops run zero times and the message has the same recipients that the four-argument call gives today.

A malformed copy address makes the Add call throw before anything is handed to the server, so nobody gets a partial mailing. Callers of EmSendNoThread then receive Result.Error, as the comment there promises for any exception from building or sending. I do not skip bad entries silently, because a copy that vanishes without notice is worse than a send that fails clearly. I also leave duplicates alone: an address named both as main recipient and as copy is kept in both places, as the caller wrote it.

Having a main recipient remains compulsory even when copies are given. A message with only blind copies is a legitimate idea, but it would need a decision about what to show in To, and the length check with its existing error text already states the current contract. I say so in the documentation of the new constructor and the new overload, so that a caller who passes only blind copies is not surprised by the error. The summary at the top of the file should also mention the two new kinds of recipient.

A test should pin down the three destinations separately: with a pickup directory or a local test server, main and copy addresses should appear in their own headers, while a blind copy address should be among the envelope recipients and absent from the transmitted headers. It should also check that null, empty and separator-only copy lists add nobody, that semicolons win over commas in the copy lists too, and that a malformed copy yields an error Result. The messaging job tests already compare a port with EmailSend.PORT, and since the server settings are untouched here, that comparison should hold as it does today.

@@ -1,6 +1,7 @@
 /*
  * Sends one email through SMTP, using server settings held in static fields that every instance
- * shares. An instance holds the recipients, subject, body and optional file attachments.
+ * shares. An instance holds the recipients, subject, body and optional file attachments, and may
+ * also hold copy (Cc) and blind copy (Bcc) recipients, written as lists like the main recipients.
  * EmSendNoThread builds an instance and sends it on the calling thread. Before each send, SendM
  * copies the first ConfigEmailServer row into the statics, builds a plain-text body with an HTML
  * alternate view, and then creates a new SmtpClient and sends under a shared lock. Errors come
@@ -46,6 +47,12 @@
         string _mensagem;
         List<Anexos> _anexos;
         /// <summary>
+        /// Copy and blind copy recipients, in the same list format as _to. Both stay null unless
+        /// the six-argument constructor is used, and SendM then adds no copies.
+        /// </summary>
+        string _cc;
+        string _bcc;
+        /// <summary>
         /// A single lock shared by all instances. It makes the protocol change and the SMTP send
         /// happen one at a time across threads.
         /// </summary>
@@ -86,6 +93,16 @@
             : this(to, assunto, mensagem) {
             _anexos = anexos;
         }
+        /// <summary>
+        /// Also takes copy (cc) and blind copy (bcc) recipients. Either may be null or empty, and
+        /// each may hold several addresses separated like those in to. They do not replace the
+        /// main recipient: to must still name at least one.
+        /// </summary>
+        public EmailSend(string to, string assunto, string mensagem, List<Anexos> anexos, string cc, string bcc)
+            : this(to, assunto, mensagem, anexos) {
+            _cc = cc;
+            _bcc = bcc;
+        }
         public EmailSend(string to, string assunto, string mensagem) {
             _to = to;
             _assunto = assunto;
@@ -93,10 +110,18 @@
         }
         //enviar email sem thread
         public static Result EmSendNoThread(string to, string assunto, string mensagem, List<Anexos> anexos) {
+            return EmSendNoThread(to, assunto, mensagem, anexos, null, null);
+        }
+        /// <summary>
+        /// Sends on the calling thread, with optional copy (cc) and blind copy (bcc) recipients.
+        /// Blind copies receive the message without being named in it. Either list may be null or
+        /// empty, but to must still name at least one recipient.
+        /// </summary>
+        public static Result EmSendNoThread(string to, string assunto, string mensagem, List<Anexos> anexos, string cc, string bcc) {
             // Any exception, whether from building the instance or from sending, becomes
             // Result.Error. The inner exception is reported when there is one.
             try {
-                EmailSend email = new EmailSend(to, assunto, mensagem, anexos);
+                EmailSend email = new EmailSend(to, assunto, mensagem, anexos, cc, bcc);
                 return email.SendM();
             }
             catch (Exception ex) {
@@ -109,6 +134,25 @@
         private void SendEmail(object m) {
             EmailSend mail = m as EmailSend;
             mail.SendM();
+        }
+        /// <summary>
+        /// Splits a recipient list into its addresses. The main recipients, the copies and the
+        /// blind copies all follow these rules. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitRecipients(string lista) {
+            if (string.IsNullOrWhiteSpace(lista))
+                return new string[0];
+            string[] partes;
+            // Semicolons take priority over commas. With neither, the whole string is one
+            // recipient. Blank entries (a separator at the end, or two together) are dropped.
+            if (lista.Contains(";"))
+                partes = lista.Split(';');
+            else if (lista.Contains(","))
+                partes = lista.Split(',');
+            else
+                partes = new string[] { lista };
+            // Kept entries are not trimmed, so "a@x, b@x" keeps " b@x" with its leading space.
+            return partes.Where(a => a.Trim().Length > 0).ToArray();
         }
         private Result SendM() {
             // The plain-text body is taken before line breaks become <br>, so it keeps the
@@ -128,17 +172,7 @@
             // resource strings.
             if (_to.Length == 0)
                 return Result.Error(MioResources.Erro + ": " + MioResources.Destinatario);
-            string[] liMailTo;
-            // Semicolons take priority over commas. With neither, the whole string is one
-            // recipient. Blank entries (a separator at the end, or two together) are dropped.
-            if (_to.Contains(";"))
-                liMailTo = _to.Split(';');
-            else if (_to.Contains(","))
-                liMailTo = _to.Split(',');
-            else
-                liMailTo = new string[] { _to };
-            // Kept entries are not trimmed, so "a@x, b@x" keeps " b@x" with its leading space.
-            liMailTo = liMailTo.Where(a => a.Trim().Length > 0).ToArray();
+            string[] liMailTo = SplitRecipients(_to);
             // The row is read on every send. Its values stay in the statics afterwards, so
             // later sends use them too. Read before the message is built, so its sender is the row's.
             var server = ConfigEmailServerList.GetDefault();
@@ -151,6 +185,14 @@
             try {
                 for (int i = 1; i < liMailTo.Length; i++) {
                     mail.To.Add(liMailTo[i]);
+                }
+                // Copies are named in the message. Blind copies only go to the server as
+                // recipients and are left out of the headers that the others receive.
+                foreach (string copia in SplitRecipients(_cc)) {
+                    mail.CC.Add(copia);
+                }
+                foreach (string oculta in SplitRecipients(_bcc)) {
+                    mail.Bcc.Add(oculta);
                 }
                 mail.IsBodyHtml = false;
                 // Replies go to the same address the message is sent from.
